The region and store/association list parsers read each child element by selecting every matching node and then taking item zero, repeated for every field. This is noisy and hides the simple intent of reading one child's text or integer. The reads should state that intent plainly. Parsed results and the exceptions raised for missing or non-numeric children must stay exactly as they are.

Each list parser walks its item nodes and pulls fields out with `item.SelectNodes("id").Item(0).InnerText`, sometimes wrapped in `int.Parse`. The same shape appears for `province` in the region loop, and for `id`, `provinces_id` and the name child in the store/association loop. Building a whole XmlNodeList just to index its first entry is the wrong tool. `SelectSingleNode` exists for this and returns the first match in document order. When nothing matches, both forms give null, and reading `InnerText` on null throws a NullReferenceException. The repetition also makes every read line long, and that hides which child each field comes from.

I plan two small private static helpers in the class. `ChildText(parent, childName)` returns `parent.SelectSingleNode(childName).InnerText`. `ChildInt(parent, childName)` passes that text to `int.Parse`. Both loops then read as a list of named fields. I considered inlining `SelectSingleNode` at each site, but the integer reads would still carry the `int.Parse(...)` wrapping three times. The helpers state the intent once, and their names say what each field is. I also considered having the helpers return a default or skip items with missing children. That would change what callers get and which exceptions fly, and the task asks for neither. The helpers add no null checks, on purpose, so a missing child still ends in the same NullReferenceException and non-numeric text still ends in int.Parse's FormatException.

Take a region item `<region><id>3</id><province>Ontario</province></region>`. Under the present lines it becomes a ListItem named "Ontario" with id 3, and under the new lines it becomes exactly the same. A store item with `<id>7</id><provinces_id>3</provinces_id><store>Main</store>` and storeOrAssociation "store" gives a ListItem "Main" with id 7 and provinceId 3 before and after. A region with `<id>abc</id>` throws a FormatException either way. A region without an `id` child throws a NullReferenceException either way, because the helper dereferences the null from SelectSingleNode just as the old indexer result was dereferenced. The placeholder items for empty lists sit outside the loops and are untouched.

The region loop's comment says int.Parse throws when the id isn't an integer. It should now refer to the integer helper instead, which still calls int.Parse inside. I'll also give the helpers a short comment stating that a missing child throws, so nobody later "fixes" them with a silent default. Nothing public changes. The ContestFormController calls pass "store" and "association" and keep getting the same lists. The registration parser's `SelectNodes(...)[0]` is a similar idiom, but it reads an attribute from a document-level path, not a child's text, so it falls outside this change.

A test should pin down that a well-formed region list and store list parse to the same names, ids and provinceIds as before. It should also check that an item missing its `id` child, or carrying non-numeric id text, still throws the same exception type as today.

@@ -90,6 +90,17 @@
 		
 	} // end RegistrationResponse
 	
+	// Returns the text of the first child element with the given name. A missing child makes
+	// SelectSingleNode return null, so reading InnerText throws.
+	private static string ChildText(XmlNode parent, string childName) {
+		return parent.SelectSingleNode(childName).InnerText;
+	}
+	
+	// Reads a child element's text as an integer; int.Parse throws if it is not one.
+	private static int ChildInt(XmlNode parent, string childName) {
+		return int.Parse(ChildText(parent, childName));
+	}
+	
 	public static List<ListItem> ParseRegionsList (string recievedXML) {
 		
 		List<ListItem> regionList = new List<ListItem>();
@@ -102,10 +113,10 @@
 		XmlNodeList regionNodeList = xmlDoc.SelectNodes(xpathselect);
 		
 		foreach (XmlNode item in regionNodeList) {
-			// Each region needs an id child holding an integer, and int.Parse throws if it
+			// Each region needs an id child holding an integer, and ChildInt throws if it
 			// doesn't; the display name comes from the province child.
-			int id = int.Parse(item.SelectNodes("id").Item(0).InnerText);
-			string name = item.SelectNodes("province").Item(0).InnerText;
+			int id = ChildInt(item, "id");
+			string name = ChildText(item, "province");
 			
 			ListItem region = new ListItem(name, id);
 			regionList.Add(region);
@@ -137,10 +148,10 @@
 		XmlNodeList storeNodeList = xmlDoc.SelectNodes(xpathselect);
 		
 		foreach (XmlNode item in storeNodeList) {
-			int id = int.Parse(item.SelectNodes("id").Item(0).InnerText);
-			// provinces_id must also be an integer, or int.Parse throws.
-			int provinceId = int.Parse(item.SelectNodes("provinces_id").Item(0).InnerText);
-			string name = item.SelectNodes(storeOrAssociation).Item(0).InnerText;
+			int id = ChildInt(item, "id");
+			// provinces_id must also be an integer, or ChildInt throws.
+			int provinceId = ChildInt(item, "provinces_id");
+			string name = ChildText(item, storeOrAssociation);
 			
 			ListItem store = new ListItem(name, id);
 			store.provinceId = provinceId;
